A software product keeps its installs in three separate lists, one each for Softwares, MacApplications and LinuxSoftwares, and any of them can be null. There is no way to ask the product itself how many installs point to it, or whether any do. Each caller has to add up three lists and decide what a null one means, and reading null as "none" makes a product in use look unused. The product should answer both questions for all platforms together, and say plainly when the answer is unknown. The lists themselves should behave as they do today.

The class describes itself as a distinct product that installs across platforms point to, yet it offers nothing that treats those installs as a whole. They sit in three auto-properties of different element types: List<Software>, List<MacApplication> and List<LinuxSoftware>. None has an initializer, so each starts out null, and the comments say only "Gets or sets the Softwares" and the like. Nothing tells a reader that null is a normal state, or what it stands for.

That matters because null and empty carry different information here. An empty list says that there are no installs on that platform. A null list says only that nobody has filled it in. The properties are virtual, which probably means that an object-relational mapper fills them, and a query that does not ask for related rows would then probably leave them null. A caller who writes a null check that falls back to zero turns "I did not look" into "there are none", and a clean-up based on that could discard a product that is still in use.

Take a product with two entries in Softwares while the other two lists are null. Today, adding up the three Count values directly throws a NullReferenceException at MacApplications, and the defensive version with a zero fallback gives 2, which may be too low. With the new members, CountInstalls gives null, because the total cannot be known, while IsInstalled gives true, because two installs are enough to settle that question whatever the other lists hold.

The two questions therefore need different rules, and I don't want to derive one from the other. A count is only right if every list is present, so a single null list makes it unknown. Being installed is proven by the first non-empty list, and disproven only when all three are present and empty. With Softwares empty, MacApplications null and LinuxSoftwares empty, both answers are null. With all three empty they are 0 and false. With two, zero and one entries they are 3 and true.

The simplest alternative is to initialize the lists to empty. I reject it because it erases the very distinction I need: a list that was never loaded would look exactly like one without entries, and any code that tests for null today would start to behave differently. Throwing on a null list is another option, but not having loaded everything is an ordinary situation for a caller, not a programming error. A nullable result makes the caller face it at compile time without an exception.

I also consider looking only at the list that matches the product's OS type, since a product carries one such value. That would need a mapping from the integer codes to the platforms, and the class defines none. Guessing it here would be fragile, and entries in a list that does not match the code would silently vanish from the total. Going through all three lists needs no such knowledge and costs next to nothing.

Both answers are methods and not properties. A mapper or a serializer may pick up public properties of an entity by convention, and I don't want a derived value to turn up in a table or a payload. The three lists have no common element type that I can rely on, but List<T> implements the non-generic ICollection, which has the Count I need, so one private helper can hand them out in a uniform way; that calls for the System.Collections namespace. The helper yields the lists one at a time. If the properties do load on access, IsInstalled then stops at the first list with entries and leaves the later ones untouched, and CountInstalls stops at the first null.

The comments have to follow. Each list's value text should say that it is null while not loaded, and the class summary should point to the two methods, so that someone who reaches for a single list sees that it covers one platform only. The property types, accessors and null defaults stay as they are. The comparer used for this class looks only at name, publisher, application id and OS type, so product identity is unaffected.

Tests should pin down the four combinations above, plus a newly constructed product, where both answers are null because nothing has been assigned. It is also worth putting the only entry in LinuxSoftwares with the first two lists null and expecting true from IsInstalled, since a version that gives up at the first null would pass the other cases and fail that one. Whether existing callers already do their own adding up still has to be checked; they keep working either way and can move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Ralvorix.Service.Domain.Linux;
 using Ralvorix.Service.Domain.Mac;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A distinct software product, identified by name, publisher, application id and OS type, that
-    /// installs across platforms point to.
+    /// installs across platforms point to. Each platform has an install list of its own; use
+    /// <see cref="CountInstalls"/> and <see cref="IsInstalled"/> to ask about all of them together.
     /// </summary>
     public class SoftwareUni
     {
@@ -58,21 +60,69 @@
         /// <summary>
         /// Gets or sets the Softwares.
         /// </summary>
-        /// <value>The Softwares.</value>
+        /// <value>The Softwares, or null while they are not loaded.</value>
         public virtual List<Software> Softwares { get; set; }
 
         /// <summary>
         /// Gets or sets the MacApplications.
         /// </summary>
-        /// <value>The MacApplications.</value>
+        /// <value>The MacApplications, or null while they are not loaded.</value>
         public virtual List<MacApplication> MacApplications { get; set; }
 
         /// <summary>
         /// Gets or sets the LinuxSoftwares.
         /// </summary>
-        /// <value>The LinuxSoftwares.</value>
+        /// <value>The LinuxSoftwares, or null while they are not loaded.</value>
         public virtual List<LinuxSoftware> LinuxSoftwares { get; set; }
         #endregion
+
+        /// <summary>
+        /// Counts the installs of this software on all platforms together.
+        /// </summary>
+        /// <returns>The number of installs, or null when an install list is not loaded and the total
+        /// is therefore unknown.</returns>
+        public int? CountInstalls()
+        {
+            var total = 0;
+            foreach (var installs in InstallLists())
+            {
+                if (installs == null)
+                {
+                    return null;
+                }
+                total += installs.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether any install on any platform points to this software.
+        /// </summary>
+        /// <returns>True when a loaded list has an install, false when all lists are loaded and empty,
+        /// otherwise null.</returns>
+        public bool? IsInstalled()
+        {
+            var unknown = false;
+            foreach (var installs in InstallLists())
+            {
+                if (installs?.Count > 0)
+                {
+                    return true;
+                }
+                unknown |= installs == null;
+            }
+            return unknown ? null : (bool?)false;
+        }
+
+        /// <summary>
+        /// Yields the install list of each platform in turn, null for one that is not loaded.
+        /// </summary>
+        private IEnumerable<ICollection> InstallLists()
+        {
+            yield return Softwares;
+            yield return MacApplications;
+            yield return LinuxSoftwares;
+        }
 
         /// <summary>
         /// Returns the name alone, which may be null.
